The damage panels on the HUD pop in and out in a single frame, which looks abrupt in the middle of a fight. They should fade smoothly both ways, with a length adjustable in the inspector (a quarter of a second by default), reverse cleanly if asked mid-fade, and still finish while the game is paused. If the HUD is disabled, panels should settle at once. A panel that starts half transparent should obey show and hide too. The fairy panel must also stop appearing with an old number: the latest damage sent while it was hidden should be there when it reappears.

Each show method today tests its group for an alpha of exactly 0 and then assigns 1, and each hide method does the reverse. The whole transition therefore happens inside one call. Nothing in these methods has a notion of time, so the pop is built in and cannot be tuned away from the scene.

The exact comparisons matter more than they look. They work because the alpha only ever jumps between the two ends. Once a panel spends several frames in between, a hide that arrives at 0.4 fails the test for 1 and is ignored, and the panel carries on to fully visible against the caller's wish. So I can't put a gradual change behind the present conditions. They have to go.

The same comparisons already cause a smaller fault. A group saved in the scene at 0.5 matches neither test, and the comment in the player show method admits that both calls leave it alone. Once a request is recorded as a destination rather than a permitted jump, that case resolves itself: show takes it from 0.5 to 1 and hide takes it from 0.5 to 0.

What I want to store is the alpha each panel is heading for, separately from the alpha it has now. Show and hide set the destination, and a per-frame step moves the group towards it. A reversal needs no special handling, because the step always starts from the current alpha. A repeated show is harmless too, since it sets the same destination again.

The obvious alternative is a coroutine per panel. That means keeping four handles, stopping the old one before starting the next, and coping with the fact that Unity refuses to start a coroutine on an inactive object. Four floats and an Update are simpler, and the step writes to a group only when its alpha differs from the destination, so an idle HUD costs four comparisons a frame. An Animator on each panel would move the job into assets and leave the fairy text condition with nothing dependable to read.

The starting destinations need care. If they simply default to 0, the first Update fades out every panel the scene starts as visible, before anyone has asked for anything. So Awake copies each found group's own alpha into its destination. A panel at 1 stays at 1, a panel at 0 stays at 0, and the one at 0.5 stays there until somebody calls show or hide. A missing group gets 0, which has no effect because the step skips null groups.

For speed, the step allows a change of elapsed time divided by fadeDuration. With the default 0.25 seconds and frames of 0.05 seconds, that is 0.2 per frame. Today a show on a hidden panel gives 1 immediately. With the new lines, alpha goes through about 0.2, 0.4, 0.6 and 0.8 and lands on 1 at the fifth step. If a hide comes when it stands at 0.4, the next two frames take it to about 0.2 and then 0. Mathf.MoveTowards returns the destination itself when the remaining distance fits in the step, so the ends are exact and a finished fade stops writing.

A duration of zero or less must not reach the division. In that case I pass a step of 1, which covers the full range of alpha, so the panel switches on the next Update. That also gives anyone who prefers the old look a way to keep nearly all of it. I use unscaled time because a pause that sets the time scale to zero would otherwise freeze a panel half faded, where the present code always reaches an end state.

Disabling the HUD needs an answer as well, since Update stops with it. A fade caught halfway would stay halfway, and if the panels happen to live outside the HUD's own object the player would see that. OnDisable therefore finishes any fade in progress. Requests can also arrive while the HUD is disabled, and today they act straight away. The shared helper behind the show and hide methods checks isActiveAndEnabled and applies the destination immediately when it is false, so those calls keep their immediate effect.

The fairy figure is the part that would quietly break. UpdateFairyDPS writes only when the alpha is exactly 1, and its comment says that values sent while the panel is hidden are dropped. Add a fade to that and every value sent during the fade-in is lost too, so the number would stay wrong for longer than it does now. The condition has to ask whether the panel is meant to be shown, which is the destination being 1, and not whether it has arrived.

Dropping values while hidden is already wrong on its own. Suppose the text reads "80", the panel is hidden, and the caller sends "120" and then shows it. Under the present lines the condition fails, "120" is thrown away, and the panel comes up reading "80" until another update arrives. With the new lines "120" is held, the show call writes it, and the panel fades in with the right number. The item manager both sends the fairy figure and shows the panel. I still have to check the order it uses, but with the value held either order ends up correct.

I considered writing the fairy text unconditionally, which would be shorter. But the present code deliberately avoids touching the text of a hidden panel, probably to spare needless UI rebuilding, and holding one string respects that. It also means the number does not change while the panel is fading out. If the panel is shown again before it has gone, the held value is written at that moment and then cleared, so an old one cannot overwrite a newer figure later. A missing fairy group still means the text is never written.

The public methods keep their names and signatures, so the item manager, the mini heroes manager and the player code compile as they are. What they will notice is that, while the HUD is enabled, alpha no longer has its final value when a show or hide call returns. One thing to check is whether anything else sets alpha on these same groups directly, because Update would now pull it back to the last destination. I expect not, as the HUD offers methods for exactly this purpose.

A test should pin the reversal first: show a hidden panel, advance partway, hide it, and expect alpha to fall from where it was to exactly 0. Next come a fairy value sent while hidden appearing after show, and a value sent during the fade-in being written immediately. I would also cover a panel starting at 0.5 that stays put until asked, a zero duration, and a fade that is completed by disabling the HUD. The header comment and the two comments describing the exact-alpha rule have to change with the code, since they would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Shows damage per second for the player, mini heroes and fairy, plus a current-damage readout,
- * each with a localized label. The panels are shown and hidden by switching a CanvasGroup's alpha
- * between 0 and 1 rather than deactivating them. Awake caches the groups, and the show and hide
- * methods act only on those found.
+ * each with a localized label. The panels are shown and hidden by fading a CanvasGroup's alpha
+ * between 0 and 1 rather than deactivating them. Awake caches the groups, the show and hide methods
+ * set the alpha to reach, and Update moves each group found towards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,19 @@
 		public GameObject heroesDPSPanel;
 		public GameObject fairyDPSPanel;
 		public GameObject currentDPSPanel;
+		/// <summary>
+		/// Seconds a full fade takes. At zero or below, panels switch on the next Update.
+		/// </summary>
+		public float fadeDuration = 0.25f;
 		private CanvasGroup playerDPSCG;
 		private CanvasGroup heroesDPSCG;
 		private CanvasGroup fairyDPSCG;
 		private CanvasGroup currentDPSCG;
+		private float playerDPSTarget;
+		private float heroesDPSTarget;
+		private float fairyDPSTarget;
+		private float currentDPSTarget;
+		private string pendingFairyDPS;
 			
 		/// <summary>
 		/// Caches each panel's CanvasGroup. An unassigned panel, or one without the component,
@@ -48,6 +57,12 @@
 			if (currentDPSPanel != null) {
 				currentDPSCG = currentDPSPanel.GetComponent<CanvasGroup> ();
 			}
+
+			// Each panel keeps the alpha it has in the scene until it is first shown or hidden.
+			playerDPSTarget = playerDPSCG != null ? playerDPSCG.alpha : 0f;
+			heroesDPSTarget = heroesDPSCG != null ? heroesDPSCG.alpha : 0f;
+			fairyDPSTarget = fairyDPSCG != null ? fairyDPSCG.alpha : 0f;
+			currentDPSTarget = currentDPSCG != null ? currentDPSCG.alpha : 0f;
 		}
 
 		public void UpdatePlayerDPS(string theDpsText) {
@@ -59,10 +74,12 @@
 		}
 
 		public void UpdateFairyDPS(string theDpsText) {
-			// Text is written only while the fairy panel is fully visible. Values sent while it is
-			// hidden are dropped, so the old text shows until the next call after it reappears.
-			if (fairyDPSCG != null && fairyDPSCG.alpha == 1f) {
+			// Text is written only while the fairy panel is shown or fading in. Otherwise the latest
+			// value is kept, and ShowFairyDPSPanel writes it.
+			if (fairyDPSCG != null && fairyDPSTarget == 1f) {
 				fairyDPSText.text = theDpsText;
+			} else {
+				pendingFairyDPS = theDpsText;
 			}
 		}
 		
@@ -74,6 +91,37 @@
 			UpdateLabels ();
 		}
 
+		void OnDisable() {
+			// Update stops with the HUD, so any fade under way is finished here.
+			StepFades (1f);
+		}
+
+		void Update() {
+			// Unscaled time, so a fade also finishes while the game is paused.
+			StepFades (fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f);
+		}
+
+		private void StepFades(float maxChange) {
+			StepFade (playerDPSCG, playerDPSTarget, maxChange);
+			StepFade (heroesDPSCG, heroesDPSTarget, maxChange);
+			StepFade (fairyDPSCG, fairyDPSTarget, maxChange);
+			StepFade (currentDPSCG, currentDPSTarget, maxChange);
+		}
+
+		private static void StepFade(CanvasGroup group, float target, float maxChange) {
+			if (group != null && group.alpha != target) {
+				group.alpha = Mathf.MoveTowards (group.alpha, target, maxChange);
+			}
+		}
+
+		private void FadeTo(CanvasGroup group, ref float target, float alpha) {
+			target = alpha;
+			// No Update runs while the HUD is disabled, so the change is applied at once.
+			if (!isActiveAndEnabled) {
+				StepFade (group, target, 1f);
+			}
+		}
+
 		public void UpdateLabels() {
 			playerDPSLabel.text = LanguajeManager.Instance.GetText ("commons.tap.damage");
 			miniheroesDamageLabel.text = LanguajeManager.Instance.GetText ("commons.heroes.damage");
@@ -82,53 +130,39 @@
 		}
 
 		public void ShowPlayerDPSPanel() {
-			// Checks the exact alpha values 0 and 1, so a group at any in-between alpha is left as
-			// it is by both show and hide.
-			if (playerDPSCG != null && playerDPSCG.alpha == 0f) {
-				playerDPSCG.alpha = 1f;
-			}
+			FadeTo (playerDPSCG, ref playerDPSTarget, 1f);
 		}
 
 		public void HidePlayerDPSPanel() {
-			if (playerDPSCG != null && playerDPSCG.alpha == 1f) {
-				playerDPSCG.alpha = 0f;
-			}
+			FadeTo (playerDPSCG, ref playerDPSTarget, 0f);
 		}
 
 		public void ShowHeroesDPSPanel() {
-			if (heroesDPSCG != null && heroesDPSCG.alpha == 0f) {
-				heroesDPSCG.alpha = 1f;
-			}
+			FadeTo (heroesDPSCG, ref heroesDPSTarget, 1f);
 		}
 		
 		public void HideHeroesDPSPanel() {
-			if (heroesDPSCG != null && heroesDPSCG.alpha == 1f) {
-				heroesDPSCG.alpha = 0f;
-			}
+			FadeTo (heroesDPSCG, ref heroesDPSTarget, 0f);
 		}
 
 		public void ShowFairyDPSPanel() {
-			if (fairyDPSCG != null && fairyDPSCG.alpha == 0f) {
-				fairyDPSCG.alpha = 1f;
+			FadeTo (fairyDPSCG, ref fairyDPSTarget, 1f);
+			if (fairyDPSCG != null && pendingFairyDPS != null) {
+				fairyDPSText.text = pendingFairyDPS;
+				pendingFairyDPS = null;
 			}
 		}
 		
 		public void HideFairyDPSPanel() {
-			if (fairyDPSCG != null && fairyDPSCG.alpha == 1f) {
-				fairyDPSCG.alpha = 0f;
-			}
+			FadeTo (fairyDPSCG, ref fairyDPSTarget, 0f);
 		}
 
 		public void ShowCurrentDPSPanel() {
-			if (currentDPSCG != null && currentDPSCG.alpha == 0f) {
-				currentDPSCG.alpha = 1f;
-			}
+			FadeTo (currentDPSCG, ref currentDPSTarget, 1f);
 		}
 
 		public void HideCurrentDPSPanel() {
-			if (currentDPSCG != null && currentDPSCG.alpha == 1f) {
-				currentDPSCG.alpha = 0f;
-			}
+			FadeTo (currentDPSCG, ref currentDPSTarget, 0f);
 		}
 	}
 }
